Reading a ServicePair from an ASN.1 sequence does not check the sequence's shape. Elements after the third are silently ignored, so an object that is read and written back loses data without any sign. A sequence that is too short, or that holds something other than an object identifier, fails with an indexing or cast exception that says nothing about the malformed input. Only sequences of two or three object identifiers should be accepted. Anything else should raise ArgumentException with a message saying what was wrong. Valid sequences must read and write as they do today.

The sequence constructor of ServicePair takes positions 0 and 1 unconditionally and position 2 when `seq.Count() > 2`. That comparison is the only look it takes at the size of the input. It has no upper limit and no lower limit, and each element goes through a hard cast to ObjectIdentifier.

The missing upper limit is the real defect, because it produces a wrong result without an error. Take a sequence of four identifiers A, B, C and D. Today the count is 4, the test `> 2` passes, the fields become A, B and C, and D is forgotten. GetIdentity builds its collection from firstTarget and secondTarget and adds thirdTarget as an optional item, so it writes A, B, C. The object that comes back out differs from the one that went in, and the caller has no way to notice.

The other two gaps do fail, but badly. With a single element A, reading `seq[1]` goes past the end, and the caller gets whatever the ElementSet indexer throws, probably an out-of-range exception. With A, B and an integer in position 2, the cast throws InvalidCastException. Neither exception tells the reader that the sequence itself is malformed. A null element, if ElementSet can hold one, is worse, since the cast lets null through into a field that is meant to be required.

I want the constructor to check the count first and accept only 2 or 3. For the four-element example it then throws ArgumentException with the text "Expected 2 or 3 elements in sequence but found 4", and the one-element example gives the same text ending in 1. Each position is then read through a small private method that uses `as` and throws ArgumentException if the result is null. The example with an integer in third place gives "Expected an object identifier at position 2 of sequence". Positions in the message count from zero, in line with the indexer.

I considered keeping the surplus elements and writing them back, which would also stop the loss. However, the class is described as two required identifiers and an optional third, and it has nothing to say about a fourth element, so carrying one along would only hide malformed input. Putting the checks in Wrap is another option, but the constructor is public and can be called directly despite its Obsolete attribute. The constructor is where every sequence is interpreted, so one check there covers the Wrap overloads as well.

Two effects are visible to callers. A sequence with more than three elements used to be accepted and is now refused, which is the point of the change. An element of the wrong type now raises ArgumentException instead of InvalidCastException, so any code that catches the cast exception around this read would have to be adapted; I think that is unlikely, but it should be checked. The key encoders in the program construct ServicePair from identifiers directly and then call GetIdentity, so they do not pass through this constructor and see no difference.

The comments have to follow. The header says that the sequence constructor reads position 2 only when present, which is no longer the whole rule, so it should state the accepted shape and the exception. Wrap and the constructor should carry the same information, because that is where a caller will look for it. The stored form does not change: for two or three identifiers the same fields are filled in the same order, and GetIdentity stays as it is.

Tests should pin down both sides of each limit. Sequences of two and three identifiers should survive a read followed by GetIdentity with the same elements, and the two-element case should leave the third target null. Sequences of zero, one and four elements should throw ArgumentException. A non-identifier in each of positions 0, 1 and 2 should do the same and name its position. One of these cases should go through Wrap rather than the constructor.

@@ -1,8 +1,9 @@
 /*
  * Holds two required object identifiers and an optional third, read from or written as an ASN.1
  * sequence. Wrap returns null and existing instances unchanged and otherwise converts the input to
- * an ElementSet. The sequence constructor reads positions 0 and 1, and position 2 only when
- * present. GetIdentity writes the identifiers back in the same order.
+ * an ElementSet. The sequence constructor accepts two or three elements, all of them object
+ * identifiers, and throws ArgumentException for any other sequence. GetIdentity writes the
+ * identifiers back in the same order, so no element of an accepted sequence is lost.
  */
 using System;
 
@@ -30,12 +31,20 @@
         this.secondTarget = subject;
         this.thirdTarget = extra;
     }
+    /// <summary>
+    /// Reads a sequence of two or three object identifiers. Any other element count, and any
+    /// element that is not an object identifier, throws ArgumentException.
+    /// </summary>
     [System.Obsolete("Use 'GetInstance' instead")]
     public ServicePair(ElementSet seq) {
-        this.firstTarget = (ObjectIdentifier)seq[0];
-        this.secondTarget = (ObjectIdentifier)seq[1];
-        if (seq.Count() > 2) {
-            this.thirdTarget = (ObjectIdentifier)seq[2];
+        int count = seq.Count();
+        if (count < 2 || count > 3) {
+            throw new System.ArgumentException("Expected 2 or 3 elements in sequence but found " + count, "seq");
+        }
+        this.firstTarget = ReadIdentifier(seq, 0);
+        this.secondTarget = ReadIdentifier(seq, 1);
+        if (count > 2) {
+            this.thirdTarget = ReadIdentifier(seq, 2);
         }
     }
 
@@ -43,6 +52,10 @@
         return ServicePair.Wrap(ElementSet.FromAsn1Object(taggedObject, declaredExplicit));
     }
 
+    /// <summary>
+    /// Returns null and existing instances unchanged. Any other input is converted to a sequence,
+    /// and ArgumentException is thrown unless that sequence holds two or three object identifiers.
+    /// </summary>
     public static ServicePair Wrap(object obj) {
         if (obj == null || obj is ServicePair) {
             return (ServicePair)obj;
@@ -62,6 +75,18 @@
         return thirdTarget;
     }
 
+    /// <summary>
+    /// Returns the object identifier at the given zero-based position of the sequence and throws
+    /// ArgumentException when the element there is anything else.
+    /// </summary>
+    private static ObjectIdentifier ReadIdentifier(ElementSet seq, int position) {
+        ObjectIdentifier identifier = seq[position] as ObjectIdentifier;
+        if (identifier == null) {
+            throw new System.ArgumentException("Expected an object identifier at position " + position + " of sequence", "seq");
+        }
+        return identifier;
+    }
+
     public override Asn1Object GetIdentity() {
         ElementCollection items = new ElementCollection(firstTarget, secondTarget);
         items.AddOptional(thirdTarget);
